Signing a CTe XML fails without a clear status. When the file is missing, the certificate lookup fails, or the signed XML cannot be written back, `CTeAssinar` returns false but leaves `cStat` at 0, the documented success code, even though the docs promise -1 on error. A file that cannot be read throws straight out of the method. An empty file, a malformed file or a file without an `infCte` group still goes on to certificate lookup and signing. Before any certificate work, the method should reject files it cannot sign with a specific message, and every failure should be reported as cStat -1.

Today `CTeAssinar` starts by resetting `msgResultado`, `cStat` and `XMLAssinado`. It then calls `ValidaParametros`, which only checks `File.Exists` and returns true when the file is missing. The result lands in a variable named `arquivoValido`, and a comment is needed to explain that true means failure. After that the method reads the whole file with `File.ReadAllText`, resolves a certificate name if none was passed, and hands the text to `cte.Assinar` with the tag `infCte`. Finally it writes the signed text back over the original file with `gravarArquivo`.

The status contract is the first problem. The doc comment for `cStat` says it is 0 on success and -1 on error. Three failure paths return false without touching `cStat`: the missing file, the certificate lookup returning more than 1, and the failed write. Callers read `cStat` as 0 in all three. The DLL wrapper passes both the bool and `cStat` straight through to its own callers, so anyone who branches on the status code rather than the bool treats these failures as success. Only the path through `cte.Assinar` sets a non-zero status. I leave that one alone, because its code comes from the helper and may carry more detail than -1.

The second problem is how little gets checked before the expensive and side-effecting work. `File.ReadAllText` runs outside any handler, so a locked file or a permission problem throws out of a method that otherwise reports errors through out parameters. An empty file, a truncated document, or an XML of some other type without `infCte` all reach the certificate lookup. That lookup may prompt for or search the certificate store. Then `cte.Assinar` fails in whatever way it fails for such input, and the message has nothing to do with what is actually wrong with the file.

I want all the file-level checks in one place, and `ValidaParametros` is already that place. It gains an out parameter that returns the text it read, so the file is read once. In order, it checks that the file exists (the existing message text stays unchanged), reads it inside a try that turns any exception into a message, rejects blank content, loads the text into an `XmlDocument` and catches `XmlException`, and finally requires at least one `infCte` element. For that last check I use `GetElementsByTagName("infCte", "*")`, so the test does not depend on which namespace the document declares. I ask for at least one element rather than exactly one, because I am not sure `cte.Assinar` is never used on a document holding several CTe. Being stricter here could reject input that works today. This needs `System.Xml`, which is part of the framework, so the only new import is that using directive.

I considered leaving well-formedness to `cte.Assinar`, since it probably parses the XML itself. Its error text, though, is outside my control, and by the time it runs the certificate lookup has already happened. Checking first fails fast and gives a message naming the file. `ValidaParametros` is private, so changing its signature affects nobody outside this class. I also rename the caller's variable to `parametrosInvalidos` so the condition reads as it behaves, and I reword the comment that explained the inversion.

In `CTeAssinar`, the validation failure, the certificate failure and the write failure each set `cStat = -1` before returning false. `msgResultado` keeps its current content on each path. On the write path it is still the '|'-joined pair. The success path does not change: `cStat` stays whatever `cte.Assinar` returned (0), `XMLAssinado` holds the signed text, the file is overwritten, and the method returns true.

Take a path that does not exist. Today the method returns false with `cStat` 0 and the "não foi localizado" message. After the change it returns false with `cStat` -1 and the same message. Now take a file whose content is `<CTe><infCte Id="x">` with no closing tags. Today the text is read, a certificate is looked up if no name was given, and `cte.Assinar` decides the outcome, probably with a parse error of its own. After the change, `LoadXml` throws `XmlException`, the method returns false with `cStat` -1 and a message saying the file is not valid XML, and no certificate is touched. A well-formed `<enviCTe/>` file now fails with the message about the missing `infCte` group.

One visible difference is that read errors no longer propagate as exceptions. A caller that wrapped the call in try/catch for an unreadable file now gets false and -1 with the exception text in `msgResultado`. That matches how every other failure here is reported. A blank `nomeCertificado` is still resolved after validation, exactly as before.

Tests should cover the following: a missing file gives false and -1 with the unchanged message; an empty or whitespace-only file gives -1 and no certificate lookup; a malformed file gives -1; a well-formed file without `infCte` gives -1; a valid CTe with `infCte` in the CTe namespace still passes validation, so namespace handling works; and a write failure now reports -1 alongside the joined message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 
 namespace Garlerex.Servicos.CTe
 {
@@ -21,15 +22,16 @@
             cStat = 0;
             XMLAssinado = "";
             ///valida paramêtros
-            bool arquivoValido = ValidaParametros(arquivoXMLPathOrigem, ref msgResultado);
+            string xmlOrigem;
+            bool parametrosInvalidos = ValidaParametros(arquivoXMLPathOrigem, out xmlOrigem, ref msgResultado);
 
-            // ValidaParametros returns true when the file is missing, so arquivoValido being true
-            // means failure.
-            if (arquivoValido)
+            // ValidaParametros returns true when the file is missing, unreadable, empty, not
+            // well-formed or has no infCte group. Failures are reported as cStat -1.
+            if (parametrosInvalidos)
             {
+                cStat = -1;
                 return false;
             }
-            string xmlOrigem = File.ReadAllText(arquivoXMLPathOrigem);
 
             //Procura nome do certificado, se não encontrar sai...
             if (String.IsNullOrEmpty(nomeCertificado))
@@ -37,6 +39,7 @@
                 int resul = cte.PegaNomeCertificado(ref nomeCertificado, ref msgResultado);
                 if (resul > 1)
                 {
+                    cStat = -1;
                     return false;
                 }
             }
@@ -56,6 +59,7 @@
             {
                 // Both messages are kept, separated by '|'.
                 msgResultado = string.Join("|", msgResultado, msgRetorno);
+                cStat = -1;
                 return false;
             }
             return true;
@@ -68,12 +72,48 @@
         /// </summary>
         /// <param name="arquivoXMLPathOrigem">Caminho completo do arquivo XML a ser assinado</param>
         /// <param name="msgResultado">Retorna uma mensagem de erro caso o retorno para cStat seja '-1'</param>
+        /// <param name="xmlOrigem">Retorna o conteúdo do arquivo XML lido, caso a validação tenha sucesso</param>
         /// <returns>Retorna true caso algum parâmetro NÃO passou na validação. Retorna false caso esteja tudo validado</returns>
-        private bool ValidaParametros(string arquivoXMLPathOrigem, ref string msgResultado)
+        private bool ValidaParametros(string arquivoXMLPathOrigem, out string xmlOrigem, ref string msgResultado)
         {
+            xmlOrigem = "";
             if (!File.Exists(arquivoXMLPathOrigem))
             {
                 msgResultado = "CTeAssinaro arquivo XML '" + arquivoXMLPathOrigem + "' informado não foi localizado. Verifique se o caminho é válido!";
+                return true;
+            }
+
+            try
+            {
+                xmlOrigem = File.ReadAllText(arquivoXMLPathOrigem);
+            }
+            catch (Exception ex)
+            {
+                msgResultado = "CTeAssinar: não foi possível ler o arquivo XML '" + arquivoXMLPathOrigem + "': " + ex.Message;
+                return true;
+            }
+
+            if (String.IsNullOrWhiteSpace(xmlOrigem))
+            {
+                msgResultado = "CTeAssinar: o arquivo XML '" + arquivoXMLPathOrigem + "' está vazio.";
+                return true;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xmlOrigem);
+            }
+            catch (XmlException ex)
+            {
+                msgResultado = "CTeAssinar: o arquivo '" + arquivoXMLPathOrigem + "' não contém um XML válido: " + ex.Message;
+                return true;
+            }
+
+            // A assinatura é aplicada ao grupo infCte, que deve existir no documento
+            if (doc.GetElementsByTagName("infCte", "*").Count == 0)
+            {
+                msgResultado = "CTeAssinar: o arquivo XML '" + arquivoXMLPathOrigem + "' não contém o grupo infCte a ser assinado.";
                 return true;
             }
             return false;
